The four token sets that `simpleStatement` uses for prediction are kept as four separate, nearly identical chains of token-type ranges, each about thirty-five lines long. These are the label/identifier set, the tokens allowed after UPDATE, after BEGIN, and after DECLARE @name. Making a keyword usable as a name means finding and updating the matching range in all four by hand, and any slip silently changes what parses. The identifier set should be written out once, and each other set should state only how it differs. Every set must accept exactly the tokens it accepts today.

Prediction in `simpleStatement` leans on four static predicates. `IsSimpleStatementIdentifier` decides whether a first token starts a label and whether the token after DECLARE names a cursor. `IsSimpleStatementUpdateTarget` decides whether UPDATE starts a data-change statement. `IsSimpleStatementBlockStart` decides whether BEGIN opens a block. `IsSimpleStatementDeclareType` decides whether DECLARE @name is a variable declaration. Each one is a long disjunction of single tokens and `lo..hi` ranges over token-type constants.

Most of the ranges are word-for-word the same across all four. The comment inside `IsSimpleStatementUpdateTarget` already admits this: it lists how that set differs from the identifier set. It adds DOT and the GLOBAL..GO and THROW..TIES ranges, widens VIEWS..VIEW_METADATA to VIEWS..Variable, and starts the OPTIMIZE range at OPENDATASOURCE. So the real content of that predicate is a handful of differences, yet it is spelled out as thirty-odd lines. Anyone editing the identifier set has to repeat the edit in three other places and keep the wider ranges consistent by eye. The summary comments also warn that membership depends on the numeric order of the constants, which makes that manual copying all the more error-prone.

My plan is to keep `IsSimpleStatementIdentifier` as the single written-out base. Each of the other three becomes that base combined with its own ranges. I am not changing the identifier set itself, only its comments. The three callers in `simpleStatement` keep calling the same names with the same argument, so nothing in the prediction switch changes.

For the update-target set I compared it with the identifier set range by range. The only differences are these:
- DOT and TRY are added.
- GLOBAL becomes GLOBAL..GO.
- LOOP becomes LOOP..LPAREN.
- OPTIMISTIC..OPTIMIZE becomes OPENDATASOURCE..OPTIMIZE.
- TIES becomes THROW..TIES.
- TRACK_COLUMNS_UPDATED becomes TOP..TRACK_COLUMNS_UPDATED.
- VIEWS..VIEW_METADATA becomes VIEWS..Variable.

Each wider range contains the identifier term it replaces, so I can OR the whole wider range onto the base instead of computing exact complements. The union is the old set exactly. That keeps the new expression readable: `IsSimpleStatementIdentifier(la)` followed by eight terms. It does rest on the same ordering the old code already assumes, for example that OPENDATASOURCE sorts before OPTIMISTIC. The existing comment states exactly that widening.

The block-start set is a strict superset of the identifier set. Every identifier term lies inside one of its ranges. For instance, ALLOW_PAGE_LOCKS..ALLOW_ROW_LOCKS lies in ALLOW_PAGE_LOCKS..ALTER, COUNT..COUNT_BIG lies in COUNT..CREATE, and WITHIN..YMD lies in WHILE..YMD. UPDLOCK and UNIQUEIDENTIFIER..UNKNOWN both lie in UNIQUEIDENTIFIER..USE.

So for that set I keep every range the identifier set does not already hold, plus the single keywords: COMMIT, CONTINUE, GOTO, TRUNCATE and WAITFOR. I drop the terms the base already provides. The set that results is the same. I went through the old list term by term to confirm that nothing outside the base is lost, including EXEC..EXECUTE, LOOP..LPAREN, ONLINE..OPEN and PRINT..PRIOR.

The declare-type set is the awkward one, because it is not a superset. It splits BR_BIGINT..BR_VARCHAR into BR_BIGINT..BR_INTEGER and BR_MONEY..BR_VARCHAR. It also splits PROFILE..QuotedIdentifier into PROFILE..QT_INTEGER and QT_MONEY..QuotedIdentifier. Tokens strictly between BR_INTEGER and BR_MONEY, and between QT_INTEGER and QT_MONEY, are therefore in the identifier set but not in the declare-type set.

A plain union cannot express that, so the base is filtered first with two exclusions, `la > BR_INTEGER && la < BR_MONEY` and `la > QT_INTEGER && la < QT_MONEY`, and then the additions are ORed on:
- ARITHABORT..AS, which widens ARITHABORT..ARITHIGNORE;
- NAME..NO, which merges NAME with NCHAR..NO;
- DOUBLE, TABLE and TRY;
- the GLOBAL..GO and THROW..TIES ranges.

No other identifier term falls inside those two gaps, and none of the additions reaches into them, so the filtered union matches the old set. CURSOR appears in neither the base nor the additions. The DECLARE branch relies on that, because it tests the type set before CURSOR.

I considered a different shape: one shared core set of "name-like" tokens from which all four sets derive, including the identifier set. That would mean inventing a fifth predicate whose contents match none of the grammar's real uses. Using the identifier set as the base is smaller and matches how the existing comments already describe the others. A table of token arrays was another option, but it would throw away the range form. The range form is how the other predicates in this class are written.

Two examples under both versions. For UPDATE @t, LA(2) is Variable. The old predicate accepts it through VIEWS..Variable. The new one finds it missing from the base, since the base stops at VIEW_METADATA, and accepts it through the added VIEWS..Variable range. Either way the result is alternative 1 and withSupportingStatement.

The second example is DECLARE @x followed by a token strictly between BR_INTEGER and BR_MONEY. The old predicate returns false, since neither split range covers it. The new one finds the token in the base but rejects it through the first exclusion, so it also returns false. Both then test for CURSOR, fail, and outside backtracking throw NoViableAltException with state 45. DECLARE @t TABLE is accepted in both versions, now through the explicit `la == TABLE` term.

Some comments need mending:
- The file header says the predicates check "fixed sets"; it should say the identifier set is written once and the others are built from it.
- The comment in the update-target body listed the differences against a full copy. It now describes the terms actually written, and says that UPDATE [t] passes through the identifier set rather than BracketedIdentifier..CALLER.
- The identifier comment says a change affects "both uses". A change now also reaches the three derived sets. Removing a token from the base drops it from them only where their own wider ranges do not still cover it, and I want that stated precisely.
- The block-start comment says removing an entry makes BEGIN fail. That now holds only if the identifier set does not still contain the token.

Callers in other files only construct the parser, read its token constants or call `simpleStatement`, so none of their behaviour should move. The parsers built in the tests and the example script should produce the same statements as before.

A test should pin the equivalence itself. The test project already reads the token constants from the parser type by reflection. Probably the cleanest check is a table of representative inputs, one per widened or excluded range, that goes through parsing. The inputs I have in mind:
- UPDATE STATISTICS, UPDATE @t, UPDATE [t] and UPDATE TOP;
- BEGIN TRY, BEGIN TRAN, BEGIN SET, BEGIN EXEC and BEGIN (;
- DECLARE @x BIGINT, DECLARE @t TABLE, DECLARE @c CURSOR and DECLARE c CURSOR;
- a label.

Each should confirm that the chosen alternative is unchanged. A stronger test would call the four predicates through reflection for every token constant and compare them against a frozen copy of the old expressions. That catches any range I misjudged, and it is worth adding, since equality of sets is the whole promise of this change.

@@ -3,8 +3,10 @@
  * statement's rule. simpleStatement peeks at the first token, and for UPDATE, CREATE, ALTER, DROP,
  * BEGIN and DECLARE also at a second or third, and maps what it sees to one of 40 numbered
  * alternatives. A second switch then calls the rule for that number. The static predicates check a
- * token code against fixed sets of token-type ranges, which are used to tell the UPDATE, BEGIN and
- * DECLARE forms apart and to recognise labels. The parser's shared backtracking and failure state
+ * token code against sets of token-type ranges. The identifier set is written out once, and the
+ * UPDATE, BEGIN and DECLARE sets are built from it plus or minus their own ranges; together they
+ * tell the UPDATE, BEGIN and DECLARE forms apart and recognise labels. The parser's shared
+ * backtracking and failure state
  * decide whether a result is kept, whether a failed prediction throws, and whether a failure just
  * returns.
  */
@@ -937,65 +939,43 @@
 	}
 
 	/// <summary>
-	/// Second tokens after UPDATE that make it a data-change statement, written as ranges of
-	/// token-type constants. Membership depends on the numeric order of those
-	/// constants, so adding or renumbering tokens silently changes which tokens are accepted.
-	/// Unlike IsSimpleStatementIdentifier, it also accepts Variable, LPAREN, TOP and TRY, among
-	/// others.
+	/// Second tokens after UPDATE that make it a data-change statement: every token of
+	/// IsSimpleStatementIdentifier plus a few ranges of its own. Membership depends on the
+	/// numeric order of the token-type constants, so adding or renumbering tokens silently
+	/// changes which tokens are accepted. Unlike IsSimpleStatementIdentifier, it also accepts
+	/// Variable, LPAREN, TOP and TRY, among others.
 	/// </summary>
 	private static bool IsSimpleStatementUpdateTarget(int la)
 	{
-		// Besides the tokens the summary names, it differs from IsSimpleStatementIdentifier in
-		// these ways: it adds DOT and the GLOBAL..GO and THROW..TIES ranges, widens
-		// VIEWS..VIEW_METADATA to VIEWS..Variable, and starts the range ending at OPTIMIZE at
-		// OPENDATASOURCE instead of OPTIMISTIC. For example, UPDATE [t] passes through the
-		// BracketedIdentifier..CALLER range. A token in none of these ranges, other than
-		// STATISTICS, makes UPDATE fail prediction.
-		return (la >= ABSOLUTE && la <= ACTION) || la == AFTER || (la >= ALLOW_PAGE_LOCKS && la <= ALLOW_ROW_LOCKS)
-			|| (la >= ANSI_DEFAULTS && la <= ANSI_WARNINGS) || (la >= ARITHABORT && la <= ARITHIGNORE)
-			|| (la >= AT && la <= AVG) || (la >= BIGINT && la <= BIT) || (la >= BR_BIGINT && la <= BR_VARCHAR)
-			|| (la >= BracketedIdentifier && la <= CALLER) || (la >= CAST && la <= CHARACTER)
-			|| (la >= CHECKSUM && la <= CHECKSUM_AGG) || la == CHOOSE || la == CODEPAGE || la == COLUMNS
-			|| (la >= CONCAT && la <= CONCAT_NULL_YIELDS_NULL) || (la >= COUNT && la <= COUNT_BIG)
-			|| la == CUME_DIST || la == CURSOR_CLOSE_ON_COMMIT || (la >= DATABASE_DEFAULT && la <= DATETIMEOFFSET)
-			|| (la >= DEC && la <= DECIMAL) || la == DELAY || la == DENSE_RANK || la == DISABLE || la == DMY || la == DOT
-			|| (la >= DROP_EXISTING && la <= DYNAMIC) || (la >= ENABLE && la <= ENCRYPTION)
-			|| la == ERRORFILE || la == EXPAND || (la >= FAST && la <= FAST_FORWARD)
-			|| (la >= FILESTREAM && la <= FILETABLE_STREAMID_UNIQUE_CONSTRAINT_NAME)
-			|| (la >= FIRST && la <= FOLLOWING) || (la >= FORCE && la <= FORCESEEK)
-			|| (la >= FORMATFILE && la <= FORWARD_ONLY) || la == FULLSCAN || (la >= GLOBAL && la <= GO)
-			|| (la >= GROUPING && la <= HASH) || (la >= HIERARCHYID && la <= HINT) || la == IDENTITY_INSERT
-			|| (la >= IGNORE_DUP_KEY && la <= IMPLICIT_TRANSACTIONS) || la == INCLUDE || la == INPUT
-			|| (la >= INSTEAD && la <= INTEGER) || la == IO || (la >= KEEP && la <= KEEPFIXED)
-			|| (la >= KEYSET && la <= LEAD) || (la >= LOB_COMPACTION && la <= LOCK_TIMEOUT)
-			|| (la >= LOOP && la <= LPAREN) || (la >= MARK && la <= MDY) || la == MIN
-			|| (la >= MONEY && la <= MYD) || la == NAME || (la >= NCHAR && la <= NO)
-			|| (la >= NOCOUNT && la <= NOLOCK) || (la >= NONE && la <= NORECOMPUTE)
-			|| (la >= NOWAIT && la <= NTILE) || (la >= NUMERIC && la <= NVARCHAR) || la == OBJECT || la == ONLINE
-			|| (la >= OPENDATASOURCE && la <= OPTIMIZE) || (la >= OWNER && la <= PARTITIONS)
-			|| (la >= PERCENTILE_CONT && la <= PERSISTED) || la == PRECEDING || la == PRIOR
-			|| (la >= PROFILE && la <= QuotedIdentifier) || (la >= RANGE && la <= RECOMPILE)
-			|| (la >= RELATIVE && la <= REPEATABLEREAD) || (la >= RESAMPLE && la <= RESULT)
-			|| la == RETURNS || la == ROBUST || la == ROW || (la >= ROWLOCK && la <= ROW_NUMBER) || la == SAMPLE
-			|| (la >= SCHEMABINDING && la <= SCROLL_LOCKS) || la == SELF || la == SERIALIZABLE
-			|| (la >= SETS && la <= SMALLMONEY) || (la >= SORT_IN_TEMPDB && la <= STATIC)
-			|| (la >= STATISTICS_NORECOMPUTE && la <= SYSTEM) || (la >= TABLOCK && la <= TEXTIMAGE_ON)
-			|| (la >= THROW && la <= TIES) || (la >= TIME && la <= TINYINT)
-			|| (la >= TOP && la <= TRACK_COLUMNS_UPDATED) || la == TRY || (la >= TRY_PARSE && la <= UNDEFINED)
-			|| (la >= UNIQUEIDENTIFIER && la <= UNKNOWN) || la == UPDLOCK || la == USING || la == VALUE
-			|| (la >= VAR && la <= VARP) || (la >= VIEWS && la <= Variable) || (la >= WITHIN && la <= YMD);
+		// The set is IsSimpleStatementIdentifier widened in these ways: it adds DOT and TRY,
+		// widens GLOBAL to GLOBAL..GO, LOOP to LOOP..LPAREN, TIES to THROW..TIES,
+		// TRACK_COLUMNS_UPDATED to TOP..TRACK_COLUMNS_UPDATED and VIEWS..VIEW_METADATA to
+		// VIEWS..Variable, and starts the range ending at OPTIMIZE at OPENDATASOURCE instead of
+		// OPTIMISTIC. Each wider range contains the identifier term it replaces, so listing it
+		// whole adds only the extra tokens. For example, UPDATE [t] passes through the identifier
+		// set and UPDATE @t through VIEWS..Variable. A token in neither, other than STATISTICS,
+		// makes UPDATE fail prediction.
+		return IsSimpleStatementIdentifier(la)
+			|| la == DOT || la == TRY || (la >= GLOBAL && la <= GO) || (la >= LOOP && la <= LPAREN)
+			|| (la >= OPENDATASOURCE && la <= OPTIMIZE) || (la >= THROW && la <= TIES)
+			|| (la >= TOP && la <= TRACK_COLUMNS_UPDATED) || (la >= VIEWS && la <= Variable);
 	}
 
 	/// <summary>
 	/// Token types accepted as a plain identifier: a label as the first token, or a name after
-	/// DECLARE. It depends on token order in the same way as the other sets.
+	/// DECLARE. It depends on token order in the same way as the other sets. It is also the base
+	/// of the update-target, block-start and declare-type sets, which are written as this set
+	/// plus or minus their own ranges.
 	/// </summary>
 	private static bool IsSimpleStatementIdentifier(int la)
 	{
 		// simpleStatement uses this set twice: for the first token in its default branch, where a
 		// match means a label, and for the second token after DECLARE, where a match means
 		// cursorDeclaration. A change here affects both uses; removing a token makes it fail both
-		// as a label and as a cursor name after DECLARE.
+		// as a label and as a cursor name after DECLARE. The change also carries over to the three
+		// sets built on this one: an added token is accepted by all of them, except inside the two
+		// ranges the declare-type set cuts out, and a removed token leaves them only where their
+		// own ranges do not still cover it.
 		return (la >= ABSOLUTE && la <= ACTION) || la == AFTER || (la >= ALLOW_PAGE_LOCKS && la <= ALLOW_ROW_LOCKS)
 			|| (la >= ANSI_DEFAULTS && la <= ANSI_WARNINGS) || (la >= ARITHABORT && la <= ARITHIGNORE)
 			|| (la >= AT && la <= AVG) || (la >= BIGINT && la <= BIT) || (la >= BR_BIGINT && la <= BR_VARCHAR)
@@ -1032,93 +1012,53 @@
 	}
 
 	/// <summary>
-	/// Second tokens after BEGIN that open a block. The set includes statement keywords such as
-	/// ALTER, CREATE, DECLARE, SET, WHILE and BEGIN itself, so BEGIN followed by any of these
+	/// Second tokens after BEGIN that open a block: every token of IsSimpleStatementIdentifier
+	/// plus wider ranges and single keywords of its own. The set includes statement keywords such
+	/// as ALTER, CREATE, DECLARE, SET, WHILE and BEGIN itself, so BEGIN followed by any of these
 	/// parses as a block.
 	/// </summary>
 	private static bool IsSimpleStatementBlockStart(int la)
 	{
 		// It is consulted only after TRY and the TRAN..TRANSACTION range have been ruled out, so
-		// any overlap with those tokens has no effect. It also spans LOOP..LPAREN, EXEC..EXECUTE
-		// and TRUNCATE, so BEGIN ( and BEGIN EXEC open a block too. Removing an entry makes BEGIN
-		// followed by that token fail prediction, and outside backtracking that throws
+		// any overlap with those tokens has no effect. Each range below contains the identifier
+		// terms it overlaps and widens them, for example ALLOW_PAGE_LOCKS..ALTER, COUNT..CREATE
+		// and WHILE..YMD, so only the tokens the identifier set lacks are added. It also spans
+		// LOOP..LPAREN, EXEC..EXECUTE and TRUNCATE, so BEGIN ( and BEGIN EXEC open a block too.
+		// Removing an entry makes BEGIN followed by that token fail prediction unless the
+		// identifier set still holds it, and outside backtracking that throws
 		// NoViableAltException.
-		return (la >= ABSOLUTE && la <= ACTION) || la == AFTER || (la >= ALLOW_PAGE_LOCKS && la <= ALTER)
-			|| (la >= ANSI_DEFAULTS && la <= ANSI_WARNINGS) || (la >= ARITHABORT && la <= ARITHIGNORE)
-			|| (la >= AT && la <= BEGIN) || (la >= BIGINT && la <= BREAK) || (la >= BR_BIGINT && la <= BR_VARCHAR)
-			|| (la >= BracketedIdentifier && la <= CALLER) || (la >= CAST && la <= CHARACTER)
-			|| (la >= CHECKSUM && la <= CHECKSUM_AGG) || (la >= CHOOSE && la <= CLOSE)
-			|| la == CODEPAGE || la == COLUMNS || la == COMMIT
-			|| (la >= CONCAT && la <= CONCAT_NULL_YIELDS_NULL) || la == CONTINUE || (la >= COUNT && la <= CREATE)
-			|| la == CUME_DIST || la == CURSOR_CLOSE_ON_COMMIT || (la >= DATABASE_DEFAULT && la <= DECLARE)
-			|| (la >= DELAY && la <= DENSE_RANK) || la == DISABLE || la == DMY
-			|| (la >= DROP && la <= DYNAMIC) || (la >= ENABLE && la <= ENCRYPTION)
-			|| la == ERRORFILE || (la >= EXEC && la <= EXECUTE) || la == EXPAND
-			|| (la >= FAST && la <= FILETABLE_STREAMID_UNIQUE_CONSTRAINT_NAME)
-			|| (la >= FIRST && la <= FOLLOWING) || (la >= FORCE && la <= FORCESEEK)
-			|| (la >= FORMATFILE && la <= FORWARD_ONLY) || la == FULLSCAN || la == GLOBAL || la == GOTO
-			|| (la >= GROUPING && la <= HASH) || (la >= HIERARCHYID && la <= HINT)
-			|| (la >= IDENTITY_INSERT && la <= IMPLICIT_TRANSACTIONS) || la == INCLUDE
-			|| (la >= INPUT && la <= INTEGER) || la == IO || (la >= KEEP && la <= KEEPFIXED)
-			|| (la >= KEYSET && la <= LEAD) || (la >= LOB_COMPACTION && la <= LOCK_TIMEOUT)
-			|| (la >= LOOP && la <= LPAREN) || (la >= MARK && la <= MDY) || la == MIN
-			|| (la >= MONEY && la <= MYD) || la == NAME || (la >= NCHAR && la <= NO)
-			|| (la >= NOCOUNT && la <= NOLOCK) || (la >= NONE && la <= NORECOMPUTE)
-			|| (la >= NOWAIT && la <= NTILE) || (la >= NUMERIC && la <= NVARCHAR)
-			|| la == OBJECT || (la >= ONLINE && la <= OPEN)
-			|| (la >= OPTIMISTIC && la <= OPTIMIZE) || (la >= OWNER && la <= PARTITIONS)
-			|| (la >= PERCENTILE_CONT && la <= PERSISTED) || la == PRECEDING || (la >= PRINT && la <= PRIOR)
-			|| (la >= PROFILE && la <= RECOMPILE)
-			|| (la >= RELATIVE && la <= REPEATABLEREAD) || (la >= RESAMPLE && la <= RETURNS)
-			|| (la >= ROBUST && la <= ROLLBACK) || la == ROW || (la >= ROWLOCK && la <= ROW_NUMBER)
-			|| (la >= SAMPLE && la <= SELF) || la == SERIALIZABLE
-			|| (la >= SET && la <= SMALLMONEY) || (la >= SORT_IN_TEMPDB && la <= STATIC)
-			|| (la >= STATISTICS_NORECOMPUTE && la <= SYSTEM) || (la >= TABLOCK && la <= TEXTIMAGE_ON)
-			|| (la >= THROW && la <= TIES) || (la >= TIME && la <= TINYINT)
-			|| la == TRACK_COLUMNS_UPDATED || la == TRUNCATE || (la >= TRY_PARSE && la <= UNDEFINED)
-			|| (la >= UNIQUEIDENTIFIER && la <= USE) || la == USING || la == VALUE
-			|| (la >= VAR && la <= VARP) || (la >= VIEWS && la <= VIEW_METADATA)
+		return IsSimpleStatementIdentifier(la)
+			|| (la >= ALLOW_PAGE_LOCKS && la <= ALTER) || (la >= AT && la <= BEGIN) || (la >= BIGINT && la <= BREAK)
+			|| (la >= CHOOSE && la <= CLOSE) || la == COMMIT || la == CONTINUE || (la >= COUNT && la <= CREATE)
+			|| (la >= DATABASE_DEFAULT && la <= DECLARE) || (la >= DELAY && la <= DENSE_RANK)
+			|| (la >= DROP && la <= DYNAMIC) || (la >= EXEC && la <= EXECUTE)
+			|| (la >= FAST && la <= FILETABLE_STREAMID_UNIQUE_CONSTRAINT_NAME) || la == GOTO
+			|| (la >= IDENTITY_INSERT && la <= IMPLICIT_TRANSACTIONS) || (la >= INPUT && la <= INTEGER)
+			|| (la >= LOOP && la <= LPAREN) || (la >= ONLINE && la <= OPEN) || (la >= PRINT && la <= PRIOR)
+			|| (la >= PROFILE && la <= RECOMPILE) || (la >= RESAMPLE && la <= RETURNS)
+			|| (la >= ROBUST && la <= ROLLBACK) || (la >= SAMPLE && la <= SELF) || (la >= SET && la <= SMALLMONEY)
+			|| (la >= THROW && la <= TIES) || la == TRUNCATE || (la >= UNIQUEIDENTIFIER && la <= USE)
 			|| la == WAITFOR || (la >= WHILE && la <= YMD);
 	}
 
+	/// <summary>
+	/// Third tokens after DECLARE @name that make it a variable declaration: every token of
+	/// IsSimpleStatementIdentifier except those lying strictly between BR_INTEGER and BR_MONEY or
+	/// strictly between QT_INTEGER and QT_MONEY, plus a few ranges and tokens of its own. CURSOR
+	/// must stay out of this set, because simpleStatement tests the set before CURSOR.
+	/// </summary>
 	private static bool IsSimpleStatementDeclareType(int la)
 	{
-		return (la >= ABSOLUTE && la <= ACTION) || la == AFTER || (la >= ALLOW_PAGE_LOCKS && la <= ALLOW_ROW_LOCKS)
-			|| (la >= ANSI_DEFAULTS && la <= ANSI_WARNINGS) || (la >= ARITHABORT && la <= AS)
-			|| (la >= AT && la <= AVG) || (la >= BIGINT && la <= BIT)
-			|| (la >= BR_BIGINT && la <= BR_INTEGER) || (la >= BR_MONEY && la <= BR_VARCHAR)
-			|| (la >= BracketedIdentifier && la <= CALLER) || (la >= CAST && la <= CHARACTER)
-			|| (la >= CHECKSUM && la <= CHECKSUM_AGG) || la == CHOOSE || la == CODEPAGE || la == COLUMNS
-			|| (la >= CONCAT && la <= CONCAT_NULL_YIELDS_NULL) || (la >= COUNT && la <= COUNT_BIG)
-			|| la == CUME_DIST || la == CURSOR_CLOSE_ON_COMMIT || (la >= DATABASE_DEFAULT && la <= DATETIMEOFFSET)
-			|| (la >= DEC && la <= DECIMAL) || la == DELAY || la == DENSE_RANK || la == DISABLE || la == DMY || la == DOUBLE
-			|| (la >= DROP_EXISTING && la <= DYNAMIC) || (la >= ENABLE && la <= ENCRYPTION)
-			|| la == ERRORFILE || la == EXPAND || (la >= FAST && la <= FAST_FORWARD)
-			|| (la >= FILESTREAM && la <= FILETABLE_STREAMID_UNIQUE_CONSTRAINT_NAME)
-			|| (la >= FIRST && la <= FOLLOWING) || (la >= FORCE && la <= FORCESEEK)
-			|| (la >= FORMATFILE && la <= FORWARD_ONLY) || la == FULLSCAN || (la >= GLOBAL && la <= GO)
-			|| (la >= GROUPING && la <= HASH) || (la >= HIERARCHYID && la <= HINT) || la == IDENTITY_INSERT
-			|| (la >= IGNORE_DUP_KEY && la <= IMPLICIT_TRANSACTIONS) || la == INCLUDE || la == INPUT
-			|| (la >= INSTEAD && la <= INTEGER) || la == IO || (la >= KEEP && la <= KEEPFIXED)
-			|| (la >= KEYSET && la <= LEAD) || (la >= LOB_COMPACTION && la <= LOCK_TIMEOUT)
-			|| la == LOOP || (la >= MARK && la <= MDY) || la == MIN
-			|| (la >= MONEY && la <= MYD) || (la >= NAME && la <= NO)
-			|| (la >= NOCOUNT && la <= NOLOCK) || (la >= NONE && la <= NORECOMPUTE)
-			|| (la >= NOWAIT && la <= NTILE) || (la >= NUMERIC && la <= NVARCHAR) || la == OBJECT || la == ONLINE
-			|| (la >= OPTIMISTIC && la <= OPTIMIZE) || (la >= OWNER && la <= PARTITIONS)
-			|| (la >= PERCENTILE_CONT && la <= PERSISTED) || la == PRECEDING || la == PRIOR
-			|| (la >= PROFILE && la <= QT_INTEGER) || (la >= QT_MONEY && la <= QuotedIdentifier)
-			|| (la >= RANGE && la <= RECOMPILE)
-			|| (la >= RELATIVE && la <= REPEATABLEREAD) || (la >= RESAMPLE && la <= RESULT)
-			|| la == RETURNS || la == ROBUST || la == ROW || (la >= ROWLOCK && la <= ROW_NUMBER) || la == SAMPLE
-			|| (la >= SCHEMABINDING && la <= SCROLL_LOCKS) || la == SELF || la == SERIALIZABLE
-			|| (la >= SETS && la <= SMALLMONEY) || (la >= SORT_IN_TEMPDB && la <= STATIC)
-			|| (la >= STATISTICS_NORECOMPUTE && la <= SYSTEM) || la == TABLE
-			|| (la >= TABLOCK && la <= TEXTIMAGE_ON)
-			|| (la >= THROW && la <= TIES) || (la >= TIME && la <= TINYINT)
-			|| la == TRACK_COLUMNS_UPDATED || la == TRY || (la >= TRY_PARSE && la <= UNDEFINED)
-			|| (la >= UNIQUEIDENTIFIER && la <= UNKNOWN) || la == UPDLOCK || la == USING || la == VALUE
-			|| (la >= VAR && la <= VARP) || (la >= VIEWS && la <= VIEW_METADATA) || (la >= WITHIN && la <= YMD);
+		// The two exclusions split the identifier ranges BR_BIGINT..BR_VARCHAR and
+		// PROFILE..QuotedIdentifier into BR_BIGINT..BR_INTEGER with BR_MONEY..BR_VARCHAR and
+		// PROFILE..QT_INTEGER with QT_MONEY..QuotedIdentifier. The additions widen
+		// ARITHABORT..ARITHIGNORE to ARITHABORT..AS and NAME with NCHAR..NO to NAME..NO, and add
+		// DOUBLE, TABLE, TRY and the GLOBAL..GO and THROW..TIES ranges. DECLARE @t TABLE is
+		// accepted through TABLE.
+		return (IsSimpleStatementIdentifier(la)
+				&& !(la > BR_INTEGER && la < BR_MONEY) && !(la > QT_INTEGER && la < QT_MONEY))
+			|| (la >= ARITHABORT && la <= AS) || la == DOUBLE || (la >= GLOBAL && la <= GO)
+			|| (la >= NAME && la <= NO) || la == TABLE || (la >= THROW && la <= TIES) || la == TRY;
 	}
 }
 }
